The export of conventional-title forms linked to records always covers every category it handles. A caller that only needs, say, exhibitions still gets treaties and mélanges, and pays for looking up the collectivities and persons of links it then discards.

Callers should be able to say which categories they want. Only links in those categories should be exported, and only their authority forms fetched. A record whose links are all left out keeps an empty list, as happens today for unhandled categories. Asking for a category the export cannot build should fail clearly. Callers that state no choice must get the same export as now.

GetLiaisonTitreFormeListExport takes record ids and a data context, and nothing else. Its summary speaks of three handled categories, and there is no way to ask for fewer. A caller interested in one category has to take the whole result and sort it out afterwards, once the batch lookups have already been made for everything.

The cost sits in the two id sequences. idEnrichissementExpositions walks titreFormeLookup and keeps every IdCollectiviteAccueil that has a value, whatever the link's category. idEnrichissementPersonnes does the same with IdPersonne, and by its own comment it feeds two calls. Filtering only the final lists would therefore give the right output but still fetch forms nobody reads. The choice has to apply before the ids are collected as well as when the lists are built.

I add an optional last parameter, categoriesDemandees, defaulting to null. The mentions export calls this method with just the ids and the context, so that call still compiles and takes the default. Null means every category in CategoriesExportables: Exposition, Traite and Melanges. Turning the request into a HashSet once, categoriesRetenues, removes any null test from the later steps and makes duplicates in the request harmless.

The tempting alternative is to put the category condition in the query itself, next to the record id condition, so fewer rows come back. I decide against it because it would change what the dictionary says. The summary distinguishes a record with no link rows, which is absent, from a record whose links are all outside the handled categories, which maps to an empty list. If the database dropped the unwanted rows, a record with only treaties would vanish from an exhibitions-only result and look as though it had no links at all. Keeping titreFormeLookup complete and filtering in memory preserves that distinction, at the price of reading some link rows that are not used. Those rows are small next to the form lookups, so I accept that.

For the ids, I build one materialised list, liaisonsRetenues, from the lookup's groups, holding only rows whose category is kept. Both id sequences then read from it, which also flattens the nested SelectMany expressions. The person sequence stays lazy and is still enumerated once by each of its two calls; since the list is fixed in memory, both see the same ids. The comment there names the lookup as the source, so it has to name the retained links instead.

Take a record 12 with an Exposition link whose host collectivity is 40 and a Melanges link whose person is 7. Under the present lines the collectivity ids are 40 and the person ids are 7, and no argument can change that. With a request for Exposition alone, liaisonsRetenues holds one row, the collectivity ids are still 40, and the person ids are empty. The inner loop visits only the Exposition link, so record 12 gets a single entry. With no request, both rows are retained and the ids are 40 and 7 as before.

Now take a record 15 with a single Traite link, under the same Exposition request. It is still a group of the lookup, so the outer loop reaches it, the inner loop visits nothing, and it maps to an empty list. An empty collection as the request follows the same path for every record: nothing is retained, and each record with links gets an empty list. I document that, because null and empty mean opposite things here. The authority-form methods then receive an empty id sequence, which can already happen when no link carries a host collectivity or a person, so they probably cope with it; that is worth confirming.

A request naming a category outside the three cannot be honoured. Returning empty lists would look like a genuine absence of links, so I raise an ArgumentException naming the offending categories, before the query is even composed. It can only arise when a caller passes an explicit request, because the default is the array of exportable categories itself. That array has to agree with the cases the method builds, and its comment says so.

There is one small effect on the default path: a link in an unhandled category no longer contributes its collectivity or person id to the lookups. By the existing summary such links never produce an entry, so the exported lists should not change; only ids with no consumer disappear. Within each record the order is untouched, since Where keeps the sequence of the group, and the groups still follow the rank ordering.

A test should first pin down that the call without a request gives the same dictionary as today for records mixing the three categories. It should then check a request for Exposition alone on records like 12 and 15, including that 15 is present with an empty list while a record without links is absent. The remaining cases are an empty request, a request for two categories that keeps rank order, and an unhandled category raising ArgumentException.

@@ -3,7 +3,8 @@
  * record. One query reads the links with their title form in rank order and groups them by record.
  * From those rows it collects the distinct host-collectivity and person ids, and fetches their
  * authority forms and person XML forms in batch. Each link is then turned into a TitreFormeInfo
- * whose normalized text comes from TitreFormeUtils, according to its category.
+ * whose normalized text comes from TitreFormeUtils, according to its category. The caller can
+ * limit the export to some categories; the other links are then neither enriched nor exported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,41 @@
 	public partial class EnregistrementDataService : EnregistrementTableData
 	{
 		/// <summary>
+		/// Categories the export can build. Keep in step with the switch in
+		/// <see cref="GetLiaisonTitreFormeListExport"/>.
+		/// </summary>
+		private static readonly Constants.TitreForme.Categorie[] CategoriesExportables =
+			{
+				Constants.TitreForme.Categorie.Exposition,
+				Constants.TitreForme.Categorie.Traite,
+				Constants.TitreForme.Categorie.Melanges
+			};
+
+		/// <summary>
 		/// Returns a dictionary keyed by record id. Records with no link rows are absent from it. A
-		/// record whose links all fall outside the three handled categories maps to an empty list.
+		/// record whose links all fall outside the exported categories maps to an empty list.
 		/// </summary>
+		/// <param name="idsEnregistrement">Ids of the records to export.</param>
+		/// <param name="rdc">Data context used for all the reads.</param>
+		/// <param name="categoriesDemandees">
+		/// Categories to export, or null for all the handled ones. An empty collection exports no link.
+		/// </param>
+		/// <exception cref="ArgumentException">A requested category is not handled by the export.</exception>
 		private static IDictionary<int, IList<TitresMentionsExportData.TitreFormeInfo>> GetLiaisonTitreFormeListExport(
-			IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
+			IEnumerable<int> idsEnregistrement, RefonteDataContext rdc,
+			IEnumerable<Constants.TitreForme.Categorie> categoriesDemandees = null)
 		{
+			var categoriesRetenues = new HashSet<Constants.TitreForme.Categorie>(categoriesDemandees ?? CategoriesExportables);
+
+			// An empty list would wrongly suggest that the record has no such link.
+			var categoriesNonGerees = categoriesRetenues.Except(CategoriesExportables).ToList();
+			if (categoriesNonGerees.Count > 0)
+			{
+				throw new ArgumentException(
+					"Catégories de titre non exportables : " + string.Join(", ", categoriesNonGerees),
+					"categoriesDemandees");
+			}
+
 			// Ordering by RangTitreForme here is what keeps each record's list in rank order,
 			// since the lookup keeps the order of the query within each group.
 			var qitfExport = from eltf in rdc.Enregistrement_LiaisonTitreForme
@@ -50,13 +80,18 @@
 			// The query runs once here. All later steps work on these in-memory groups.
 			var titreFormeLookup = qitfExport.ToLookup(e => e.IdEnregistrement);
 
+			// The category filter is applied here and not in the query, so that a record whose links
+			// are all left out still has its group, and therefore its empty list.
+			var liaisonsRetenues = titreFormeLookup
+				.SelectMany(groupe => groupe)
+				.Where(it => categoriesRetenues.Contains(it.Categorie))
+				.ToList();
+
 			//Construit un dictionnaire de collectivité et de personne liées aux enrichissement des liaisons.
-			var idEnrichissementExpositions =
-				titreFormeLookup
-					.SelectMany(groupe => groupe
-						.Where(it => it.IdCollectiviteAccueil.HasValue)
-						.Select(it => it.IdCollectiviteAccueil.Value))
-					.Distinct();
+			var idEnrichissementExpositions = liaisonsRetenues
+				.Where(it => it.IdCollectiviteAccueil.HasValue)
+				.Select(it => it.IdCollectiviteAccueil.Value)
+				.Distinct();
 
 			// Fetches the forms of all host collectivities in one call instead of once per link.
 			// The result is read by id for Exposition links.
@@ -65,11 +100,10 @@
 			true, rdc, false, true);
 
 			// This sequence is lazy and is enumerated separately by each of the two calls below.
-			// Both read the same in-memory lookup, so they see the same ids.
-			var idEnrichissementPersonnes = titreFormeLookup
-				.SelectMany(groupe => groupe
-					.Where(it => it.IdPersonne.HasValue)
-					.Select(it => it.IdPersonne.Value))
+			// Both read the same in-memory list of retained links, so they see the same ids.
+			var idEnrichissementPersonnes = liaisonsRetenues
+				.Where(it => it.IdPersonne.HasValue)
+				.Select(it => it.IdPersonne.Value)
 				.Distinct();
 
 			var formeAuteurPersonnes = PersonneDataService.GetFormesAutorite(idEnrichissementPersonnes, rdc, true, false, true);
@@ -82,7 +116,7 @@
 			foreach (var enregistrement in titreFormeLookup)
 			{
 				var titreFormeInfoList = new List<TitresMentionsExportData.TitreFormeInfo>();
-				foreach (var enregistrementInfos in enregistrement)
+				foreach (var enregistrementInfos in enregistrement.Where(it => categoriesRetenues.Contains(it.Categorie)))
 				{
 					var builder = new StringBuilder();
 					var titreFormeInfo = new TitresMentionsExportData.TitreFormeInfo();
